PathBoundedTextItem announces changes to its first-baseline values but stays silent when its bounding paths, wrapping path, wrapping margin, paragraph settings or vertical flag are replaced. Code listening to the item therefore misses the changes that matter most to its layout and can keep showing a stale result. Replacing any of these should raise the usual property change notification, and replacing the bounding paths should also announce the source rectangle whenever there is at least one path. Reassigning the same value or instance should stay quiet, as should creating an item from text and paths. Deep cloning must not announce these values on the target. Stored values and serialized output must not change.

The item has two kinds of property today. The first-baseline values sit on backing fields, and the comment above those fields says their setters notify only on change and that DeepClone writes them directly. BoundingPaths, WrappingPath, WrappingMargin, ParagraphSettings and IsVertical are plain auto-properties. Assigning one of them stores the value and does nothing else, so a PropertyChanged listener never learns of it.

That split has nothing to do with importance. The five silent properties decide where the lines go, how far they keep from the wrapped path and which way they run. A listener that redraws on notifications reacts to a small baseline tweak and ignores a completely new frame. The cause is simply that auto-properties have no place to raise anything, so each of the five needs a field and a real setter.

These properties do get assigned after an item exists. The canvas handler for this item writes all five through to it, the item data handler sets IsVertical on an existing item, and the PSD parser builds an item and then gives it its paths. These are ordinary assignments, and they must keep compiling and keep storing exactly what they are given. I therefore leave the property names, types and accessibility alone, and ParagraphSettings keeps its JsonConverter attribute.

One alternative is to have each caller raise something after it assigns. That spreads the duty over every present and future writer and breaks the first time one forgets. Another is a single catch-all layout event, but listeners would then need a second mechanism beside the one the baseline values already use. Following the existing OnPropertyChanged pattern keeps one way of observing the item.

The next question is what counts as a change. For the three reference-typed properties I compare instances with ReferenceEquals. Comparing paths by shape with a tolerance is tempting, but if a near-equal path were dropped the caller would read back a different object from the one it assigned, and if it were stored silently a series of tiny moves could drift without ever being announced. A different instance is always stored and always announced, which is simple to predict.

The price is an occasional redundant notification. The canvas handler substitutes Array.Empty for a null value, while a new item without paths holds its own zero-length array, so the first such assignment announces BoundingPaths although both arrays are empty. I accept that. The opposite limit is that changing a path inside the current array, or a field of the current ParagraphSettings, goes unnoticed. That is already the case today, and the comment on BoundingPaths states the limit for paths.

WrappingMargin needs some care. It would be easy to use a tolerance for it, but at present every value is stored as given, and a setter that discards near-equal margins would change results. I use an exact Equals check. A new item starts at 7, and assigning 7.0001 still has to stick, so under the new setter it is stored and announced.

Take a listener on a fresh item and assign WrappingMargin = 12. Under the present lines the margin becomes 12 and no event arrives. Under the new lines the margin becomes 12 and one event named WrappingMargin arrives. Assigning 12 a second time raises nothing, and neither does assigning 7 to an item that still has its starting margin.

BoundingPaths has a dependent value. SourceRectangle is recomputed as the union of the path bounds, so replacing the array moves the rectangle too. With two paths whose bounds are (0,0,10,10) and (5,5,10,10), the rectangle is (0,0,15,15). Assigning that array today is silent. With the new setter it raises BoundingPaths and then SourceRectangle, and since the field is written before either event, a listener that reads the item sees the new paths both times.

An empty or null array is the awkward case. A union over no paths has no natural value, and reading the rectangle then probably fails, so inviting listeners to read it would turn a harmless assignment into an exception inside the setter. I announce SourceRectangle only when at least one path is present. The check looks at the field and not at the incoming value, because a listener on BoundingPaths may itself have replaced the array by then. I do not compare old and new bounds either, so a new array with identical bounds still announces the rectangle.

Construction should stay quiet. In the constructor that takes text and paths, the three starting values go straight into their fields, so nothing runs OnPropertyChanged on a half-built item. The null check on paths and the margin of 7 stay as they are. No listener can be attached that early, but an override of OnPropertyChanged in a subclass could otherwise be called before its own state is ready.

DeepClone needs the same treatment for a stronger reason. It accepts a target from the caller, and that target may already have listeners. If the copy kept going through the properties, the new setters would fire in the middle of cloning, while the target holds some old and some new values. Writing _wrappingMargin, _isVertical, _paragraphSettings, _wrappingPath and _boundingPaths directly keeps these assignments as silent as they are now. The copies themselves are made as before: paths are cloned one by one, a null wrapping path stays null, and the paragraph settings are a new object. Permissions still go through their setter, because that is what moves the subscription.

The main risk lies with listeners. One that answers a notification by writing the same instance back stops at the reference check, but one that writes back a freshly built ParagraphSettings or a cloned path each time would loop. I expect the canvas side to read from the item on such events and not to write, but that still has to be checked, along with whether it already redraws after its own assignments and would now do so twice.

Tests should record event names in order. Each of the five properties should give one event for a new value and none for the same value or instance. A non-empty path array should give BoundingPaths followed by SourceRectangle, and an empty one only BoundingPaths. A clone into a target with a listener should give none of these names, while the target still ends up with its own copies of the paths. A margin very close to the stored one should read back exactly as assigned, which guards against someone adding a tolerance later.

@@ -1,7 +1,9 @@
 /*
  * Models a text item whose lines are laid out inside one or more bounding paths, with optional
  * wrapping around another path, paragraph settings and first-baseline placement. Its bounds are
- * not stored: SourceRectangle is recomputed as the union of the bounding paths' bounds. A
+ * not stored: SourceRectangle is recomputed as the union of the bounding paths' bounds. Replacing
+ * a layout value (bounding paths, wrapping path and margin, paragraph settings, orientation, first
+ * baseline) raises PropertyChanged, and new bounding paths announce SourceRectangle as well. A
  * PathBoundedTextPermissions object is kept attached to OnPermissionsChanged through construction,
  * replacement and the subscribe/unsubscribe overrides, so permission edits reach the item. The
  * item can be built from a BoundedTextItem by copying that item's properties. It is compared by
@@ -29,6 +31,11 @@
         /// <summary>
         /// Backing fields whose setters notify only on change; DeepClone writes them directly.
         /// </summary>
+        private Math.Path[] _boundingPaths;
+        private Math.Path _wrappingPath;
+        private float _wrappingMargin;
+        private ParagraphSettings _paragraphSettings;
+        private bool _isVertical;
         private FirstBaselineOffset _firstBaselineOffset;
         private float _firstBaselineMinOffset;
 
@@ -44,10 +51,11 @@
             float fontSize = 10f) : base(text, fontPostScriptName, fontSize)
         {
             // A null paths argument becomes an empty array, so the item starts with a non-null
-            // array; 7 is the wrapping margin a new item starts with.
-            BoundingPaths = paths ?? new Math.Path[0];
-            WrappingMargin = 7f;
-            ParagraphSettings = new ParagraphSettings();
+            // array; 7 is the wrapping margin a new item starts with. The fields are written
+            // directly, so these starting values are not announced as changes.
+            _boundingPaths = paths ?? new Math.Path[0];
+            _wrappingMargin = 7f;
+            _paragraphSettings = new ParagraphSettings();
 
             // Subscribed before ApplyPermissionsConstrain is called, so later edits to these
             // permissions also reach OnPermissionsChanged.
@@ -108,16 +116,87 @@
             FirstBaselineMinOffset = boundedText.FirstBaselineMinOffset;
         }
 
-        public Math.Path[] BoundingPaths { get; set; }
-
-        public Math.Path WrappingPath { get; set; }
-
-        public float WrappingMargin { get; set; }
+        /// <summary>
+        /// Paths the text lines are laid out in. Assigning another array raises PropertyChanged
+        /// for this property and then for SourceRectangle, which is computed from the paths.
+        /// Changes made inside the current array or its paths are not noticed.
+        /// </summary>
+        public Math.Path[] BoundingPaths
+        {
+            get => _boundingPaths;
+            set
+            {
+                // Instances are compared, not shapes, so the array read back is always the one
+                // that was assigned.
+                if (ReferenceEquals(_boundingPaths, value)) return;
+
+                _boundingPaths = value;
+                OnPropertyChanged(nameof(BoundingPaths));
+
+                // SourceRectangle needs at least one path, so listeners are not invited to read
+                // it while there is none. The field is checked because a listener of the first
+                // notification may have replaced the array again.
+                if (_boundingPaths != null && _boundingPaths.Length > 0)
+                {
+                    OnPropertyChanged(nameof(SourceRectangle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path the text wraps around, or null for no wrapping path.
+        /// </summary>
+        public Math.Path WrappingPath
+        {
+            get => _wrappingPath;
+            set
+            {
+                if (ReferenceEquals(_wrappingPath, value)) return;
+
+                _wrappingPath = value;
+                OnPropertyChanged(nameof(WrappingPath));
+            }
+        }
+
+        public float WrappingMargin
+        {
+            get => _wrappingMargin;
+            set
+            {
+                // Compared exactly: a margin close to the stored one is still stored and
+                // announced.
+                if (_wrappingMargin.Equals(value)) return;
+
+                _wrappingMargin = value;
+                OnPropertyChanged(nameof(WrappingMargin));
+            }
+        }
 
         [JsonConverter(typeof(ParagraphSettingsConverter))]
-        public ParagraphSettings ParagraphSettings { get; set; }
-
-        public bool IsVertical { get; set; }
+        public ParagraphSettings ParagraphSettings
+        {
+            get => _paragraphSettings;
+            set
+            {
+                // Only replacing the object is announced, not edits to the current one.
+                if (ReferenceEquals(_paragraphSettings, value)) return;
+
+                _paragraphSettings = value;
+                OnPropertyChanged(nameof(ParagraphSettings));
+            }
+        }
+
+        public bool IsVertical
+        {
+            get => _isVertical;
+            set
+            {
+                if (_isVertical == value) return;
+
+                _isVertical = value;
+                OnPropertyChanged(nameof(IsVertical));
+            }
+        }
 
         /// <summary>
         /// Example: bounds (0,0,10,10) and (5,5,10,10) union to (0,0,15,15). The aggregate is
@@ -291,12 +370,14 @@
             base.DeepClone(clone, keepIds);
 
             var typedClone = clone as PathBoundedTextItem;
-            typedClone.WrappingMargin = WrappingMargin;
+            // Layout values go straight to the backing fields: the target may come from the caller
+            // with listeners attached, and they should not see a half-copied item.
+            typedClone._wrappingMargin = _wrappingMargin;
             // Clone drops subscribers, and the setter then subscribes the copy to the clone item's
             // own OnPermissionsChanged.
             typedClone.PathBoundedTextPermissions = PathBoundedTextPermissions.Clone();
-            typedClone.IsVertical = IsVertical;
-            typedClone.ParagraphSettings = new ParagraphSettings
+            typedClone._isVertical = _isVertical;
+            typedClone._paragraphSettings = new ParagraphSettings
             {
                 Direction = ParagraphSettings.Direction,
                 FirstLineIndent = ParagraphSettings.FirstLineIndent,
@@ -307,10 +388,10 @@
                 SpaceBefore = ParagraphSettings.SpaceBefore
             };
             // A null wrapping path stays null through the null-conditional call.
-            typedClone.WrappingPath = (Math.Path) WrappingPath?.Clone();
-            typedClone.BoundingPaths = BoundingPaths.Select(x => (Math.Path) x.Clone()).ToArray();
-            // Backing fields are set directly, so the clone raises no PropertyChanged for these
-            // two values.
+            typedClone._wrappingPath = (Math.Path) _wrappingPath?.Clone();
+            // Written to the field, so neither BoundingPaths nor SourceRectangle is announced here.
+            typedClone._boundingPaths = _boundingPaths.Select(x => (Math.Path) x.Clone()).ToArray();
+            // The first-baseline values are set the same way and raise no PropertyChanged either.
             typedClone._firstBaselineOffset = _firstBaselineOffset;
             typedClone._firstBaselineMinOffset = _firstBaselineMinOffset;
             return clone;
